The MultiskanGO session service always builds its protocol and result managers with a freshly constructed default step creator, hard-coded in two separate places. There is no way to supply a differently configured step creator, for example in tests or for a variant setup, short of overriding both manager methods and repeating their bodies. Callers constructing the service should be able to provide where step creators come from, with both managers always drawing from that same source. Today's behaviour must stay unchanged when nothing is supplied.

Right now `GetProtocolManager` and `GetResultManager` each write `new Domain.DomainStepCreator()` inline. `GetProtocolManager` passes it to a `ReaderProtocolManager` and `GetResultManager` passes it to a `ReaderResultManager`, and then each calls `EditProtocol` with the protocol and rules. The comment in `GetResultManager` says it uses the MultiskanGO step creator so that result steps are recognised the same way as the protocol steps. That consistency rests only on two separate `new` expressions happening to name the same type. There is no single place that decides which step creator a session gets.

The class summary tells subclass authors to override `GetProtocolManager` and `GetResultManager` to change how a session is initialised. If all someone wants is a different or pre-configured step creator, they have to copy both method bodies just to swap one constructor call. They also have to remember to swap it in both places, or protocol and result steps stop matching. Constructor callers who are not subclassing have no option at all.

I want a single source of step creators, with two ways to reach it. A constructor overload takes a `Func<Domain.DomainStepCreator>`. A protected virtual `CreateStepCreator` method is what both manager methods call. When no factory is given, `CreateStepCreator` returns `new Domain.DomainStepCreator()`, which is exactly what happens today. When a factory is given, it is invoked. Subclasses that prefer overriding can override `CreateStepCreator` instead of the two manager methods.

I use a factory rather than a single step creator instance because the current code builds a fresh creator on every call. The comment in `GetProtocolManager` stresses that a new manager is created per call so no edit state is shared between sessions. A shared creator instance could quietly reintroduce sharing, which a factory avoids. The factory is called once per manager, just as `new` is called once per manager today. I type the factory as `Domain.DomainStepCreator` because that is the type the managers already receive. Whatever the managers accept as a parameter, an expression of that static type is accepted, so the constructor calls stay valid.

The existing three-argument constructor stays and now chains to the new one with a null factory. Its `base(log, eventPublisher, authorization)` call moves into the four-argument constructor, so both paths initialise the base identically. Existing code that constructs the service with three arguments behaves exactly as before. Subclasses that chain to the three-argument constructor are also unaffected. The null literal in the chained call is unambiguous because there is only one four-argument overload.

`Func` lives in `System`, which the file does not import yet, so I add `using System;` at the top. The same import covers `InvalidOperationException`.

There is one edge case: a factory that returns null. Passing null into `ReaderProtocolManager` would probably fail later inside `EditProtocol`, with an error far from its cause. So `CreateStepCreator` checks the factory result and throws an `InvalidOperationException` stating that the factory returned no step creator. This check applies only to the factory path. The default path cannot produce null. A null factory itself is not an error; it simply means "use the default".

Two examples. With the existing constructor, `GetProtocolManager(protocol, rules)` builds `new Domain.DomainStepCreator()` inline today. After the change it calls `CreateStepCreator`, sees a null factory, and builds the same `new Domain.DomainStepCreator()`, so the resulting manager is identical. With the new constructor and a factory that returns a specifically configured creator, today there is no way to express that at all. After the change, `GetProtocolManager` and `GetResultManager` each call the factory once, and each gets its own creator from the same source. If that factory returns null, `GetProtocolManager` throws `InvalidOperationException` before constructing any manager or calling `EditProtocol`.

Comments need a little mending. The class summary gains a sentence saying the step creator can be supplied through the constructor or by overriding `CreateStepCreator`; that is a name subclass authors need. The comment in `GetResultManager` changes to say it draws from the same step-creator source as `GetProtocolManager`, since it no longer names the concrete type directly. The comment in `GetProtocolManager` about a new manager per call stays true. `GetProtocolRules`, `GetResultRules` and `FillViewData` do not involve step creators and stay as they are.

Tests should pin down four things. First, the three-argument constructor yields managers built from a default `Domain.DomainStepCreator`. Second, a supplied factory is invoked once per `GetProtocolManager` call and once per `GetResultManager` call, with both managers receiving the factory's creators. Third, a factory returning null makes both manager methods throw `InvalidOperationException`. Fourth, a subclass overriding `CreateStepCreator` affects both managers without overriding either manager method.

@@ -1,3 +1,4 @@
+using System;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
 
@@ -10,16 +11,55 @@
 	///  This service is used when a new session is created or opened.
 	///  Its only needed to override the method GetProtocolManager, GetProtocolRules, GetResultRules and GetResultManager.
 	///  Using these methods it’s possible to modify session initialization the commands.
+	///  The step creator used by both the protocol manager and the result manager can be supplied
+	///  through the constructor, or by overriding CreateStepCreator.
 	/// </summary>
 	public class SessionService : Reader.ApplicationServices.SessionService
 	{
+		/// <summary>
+		/// Creates the step creators for the protocol and result managers; null means the
+		/// default MultiskanGO step creator is used.
+		/// </summary>
+		private readonly Func<Domain.DomainStepCreator> stepCreatorFactory;
+
 		/// <summary>
 		/// Needs no execution engine, unlike ExecutionService; it only prepares protocols and
 		/// results.
 		/// </summary>
 		public SessionService(Platform.Domain.ILog log, Platform.Domain.IEventPublisher eventPublisher, Platform.Domain.IAuthorization authorization)
+			: this(log, eventPublisher, authorization, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the session service with a factory for the step creators used by both the
+		/// protocol manager and the result manager.
+		/// </summary>
+		/// <param name="stepCreatorFactory">creates a step creator per manager; null uses the default MultiskanGO step creator</param>
+		public SessionService(Platform.Domain.ILog log, Platform.Domain.IEventPublisher eventPublisher, Platform.Domain.IAuthorization authorization, Func<Domain.DomainStepCreator> stepCreatorFactory)
 			: base(log, eventPublisher, authorization)
 		{
+			this.stepCreatorFactory = stepCreatorFactory;
+		}
+
+		/// <summary>
+		/// The method returns the step creator for a new protocol or result manager.
+		/// Both managers use this method, so their steps are recognised the same way.
+		/// </summary>
+		/// <returns>A new step creator from the factory, or the default MultiskanGO step creator</returns>
+		protected virtual Domain.DomainStepCreator CreateStepCreator()
+		{
+			if (stepCreatorFactory == null)
+			{
+				return new Domain.DomainStepCreator();
+			}
+
+			Domain.DomainStepCreator stepCreator = stepCreatorFactory();
+			if (stepCreator == null)
+			{
+				throw new InvalidOperationException("The step creator factory returned no step creator.");
+			}
+			return stepCreator;
 		}
 
 		/// <summary>
@@ -35,7 +75,7 @@
 		{
 			// A new manager is created per call, so no protocol edit state is shared between
 			// sessions.
-			ReaderProtocolManager protocolManager = new ReaderProtocolManager(new Domain.DomainStepCreator());
+			ReaderProtocolManager protocolManager = new ReaderProtocolManager(CreateStepCreator());
 			// The rules are applied while the protocol is loaded, so the returned manager already
 			// enforces them on later edits.
 			protocolManager.EditProtocol(protocol, rules);
@@ -75,9 +115,9 @@
 		/// <returns>The MultiskanGo result manager</returns>
 		public override IResultManager GetResultManager(Platform.Domain.Protocol protocol, IResultRules rules)
 		{
-			// Uses the MultiskanGO step creator so result steps are recognised the same way as the
-			// protocol steps built by GetProtocolManager.
-			ReaderResultManager resultManager = new ReaderResultManager(new Domain.DomainStepCreator());
+			// Uses the same step creator source as GetProtocolManager so result steps are recognised
+			// the same way as the protocol steps built there.
+			ReaderResultManager resultManager = new ReaderResultManager(CreateStepCreator());
 			resultManager.EditProtocol(protocol, rules);
 			return resultManager;
 		}
